The customs mode search list highlights only the exact search string. When someone types several words, such as a code followed by part of a name, or the words of a name in another order, a row gets no highlight at all, even though each word is plainly there. Please let a caller ask, when creating the search adapter, for each word of the search string to be highlighted separately in both the name and the code. This should be opt-in: existing callers must compile as they are and see the same highlighting as today.

The adapter stores the search string as it arrives and uses it as a single needle. In the name it looks for that needle with an ordinal IndexOf over the lowercased text, decorates each occurrence and resumes just past it. In the code it does the same lookup but decorates only the first occurrence. If the needle is absent, the plain text is assigned instead. Everything therefore depends on the whole typed string appearing contiguously in one of the two fields.

That is a poor fit for a row that shows a code and a name side by side. Take a mode with code "53" and name "Временный ввоз", and the search string "53 ввоз". Under the present lines the name lookup gives -1 and the code lookup gives -1, so both fields are shown plain, although the code is one half of the query and the name contains the other. Splitting the query gives "53" and "ввоз": the first is found in the code at 0 and covers 0 to 2, the second is found in the name at 10 and covers 10 to 14. Word order has the same effect: "ввоз временный" gives nothing today, while word by word it covers 10 to 14 and 0 to 9 of the name.

I want this to be a choice made at construction, because whether words make sense depends on how the caller selects its rows. If the rows are filtered by the whole string, lighting up single words could suggest a looser match than the one really applied. The mode selection dialog builds this adapter with four arguments, the last being the searched text, so a trailing optional boolean that defaults to false leaves that call compiling and behaving as it does now. Whether the dialog should opt in depends on its filter, which still has to be checked, so I leave that decision to the caller.

Internally the simplest shape is an array of terms in place of the single string. Without the option it holds exactly one element, the untouched search string, including any inner or trailing spaces. With the option it holds the pieces between whitespace, empty pieces dropped. The drawing code then has one path that loops over terms, rather than a branch for each mode. Splitting in the constructor also means it happens once per adapter and not once per row drawn.

The alternative would be to try the whole string first and fall back to words only if it is missing. I decide against it because it changes what existing callers see, and because the fallback would have to be judged for the name and the code separately, which could leave one row highlighted by two different rules. An explicit flag is easier to predict.

The name loop currently assigns the formatted text in the branch where the first lookup succeeds. With several terms, any of them may be the one that hits, so I need a flag that records whether anything was decorated, and the choice between formatted and plain text moves after the loop. The code field needs the same treatment, with the flag reset first. I keep its rule of decorating only the first match, now counted per term, because changing that would alter the default result. For the single term "ввоз" the name above still gets 10 to 14, as before.

Some inputs deserve thought. A search string made only of spaces yields no terms when words are requested, so both fields are shown plain. Words that overlap, such as "ввоз" and "воз", decorate overlapping ranges, which is harmless. Several spans per text rely on ViewUtils.SearchedDecorate supplying a separate object each time; the present name loop already relies on that, so it is probably the case. Case handling stays as it is: the text is lowercased and the terms are not, so the caller still has to pass lowercase text, and the comment should say so about terms.

One existing hazard I leave alone. An empty search string without the option makes the name loop find position 0 again and again, since its length is zero, and it never ends. That belongs to the existing mode and merits its own decision, so I do not mix it in here. With words requested it cannot happen, because empty pieces are dropped.

A test should pin down both modes on the same row. With "53 ввоз" and no option, neither field carries a span; with the option, the code has 0 to 2 and the name has 10 to 14. A name containing one word twice should get two spans, a code containing it twice only one. A single-word query should give identical spans either way, and a blank query with the option should give plain text.

@@ -1,5 +1,6 @@
 /*
- * Search variant of the customs mode list. It highlights the search string in a mode's name and
+ * Search variant of the customs mode list. It highlights the search string, or each of its words
+ * when the caller asks for that, in a mode's name and
  * code, and shows a "[не найдено]" placeholder with a search icon and normal label styling when
  * the model is empty.
  */
@@ -20,13 +21,18 @@
     public class CustomsModesSearchAdapter : CustomsModesAdapter
     {
         private Context _context;
-        private readonly string _searchString;
+        // The whole search string as the only element, or its separate words.
+        private readonly string[] _searchTerms;
 
-        public CustomsModesSearchAdapter(Context context, List<CustomsModesQualifierModel> modesModelList, int selectedPosition, string searchString)
+        // With highlightWords set, each whitespace-separated word of searchString is highlighted on
+        // its own. Otherwise only the whole string is.
+        public CustomsModesSearchAdapter(Context context, List<CustomsModesQualifierModel> modesModelList, int selectedPosition, string searchString, bool highlightWords = false)
             : base(context, modesModelList, selectedPosition)
         {
             _context = context;
-            _searchString = searchString;
+            _searchTerms = highlightWords
+                ? searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { searchString };
         }
 
         protected override void ShowText(ViewHolder tag, CustomsModesQualifierModel model)
@@ -41,38 +47,47 @@
             else
             {
                 // Positions found in the lowercased name are applied to the original text.
-                // Matching ignores case only if _searchString is lowercase, since it is not
+                // Matching ignores case only if the search terms are lowercase, since they are not
                 // lowercased here.
                 var name = model.Name.ToLower();
                 SpannableString spanString = new SpannableString(model.Name);
-                int len = _searchString.Length;
-                // Every occurrence in the name is highlighted, resuming the search just past each
-                // match.
-                int start = name.IndexOf(_searchString, StringComparison.Ordinal);
-                if (start >= 0)
+                bool found = false;
+                // Every occurrence of each term in the name is highlighted, resuming the search just
+                // past each match.
+                foreach (string term in _searchTerms)
                 {
-                    do
+                    int start = name.IndexOf(term, StringComparison.Ordinal);
+                    while (start >= 0)
                     {
-                        spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + len, SpanTypes.ExclusiveExclusive);
-                        start = name.IndexOf(_searchString, start + len, StringComparison.Ordinal);
-                    } while (start >= 0);
+                        found = true;
+                        spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                        start = name.IndexOf(term, start + term.Length, StringComparison.Ordinal);
+                    }
+                }
 
+                if (found)
                     tag.Name.TextFormatted = spanString;
-                }
                 else
                     tag.Name.Text = model.Name;
 
-                // A null code is treated as empty text, and only the first match in the code is
-                // highlighted.
+                // A null code is treated as empty text, and only the first match of each term in the
+                // code is highlighted.
                 string tx = model.Code ?? string.Empty;
+                var code = tx.ToLower();
                 spanString = new SpannableString(tx);
-                start = tx.ToLower().IndexOf(_searchString, StringComparison.Ordinal);
-                if (start >= 0)
+                found = false;
+                foreach (string term in _searchTerms)
                 {
-                    spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + len, SpanTypes.ExclusiveExclusive);
+                    int start = code.IndexOf(term, StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        found = true;
+                        spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    }
+                }
 
+                if (found)
                     tag.Code.TextFormatted = spanString;
-                }
                 else
                     tag.Code.Text = tx;
             }
